The drag test only ever checks one fixed selection: the second top-level item plus the third child of the fourth item, always in that order. It cannot tell whether the grid follows the order in which items were selected or the order of the tree. It never drags a lone child or a longer mix, and it never shows that a later drop reads the selection as it stands at that moment. The same drag checks should run over several named selections. They should also confirm that deselecting an item before a further drop leaves that item out.

Today DraggingTheSelectedItemsOntoTheGridAppendsThem is a single Fact. It starts the app and hooks a drop-info handler on the grid to keep the last drag cue. It drags once with nothing selected and expects a null cue and an empty grid. It then selects `items[1]` and `items[3].Children[2]` and drags twice. Finally it expects the grid to hold those two objects twice over, in selection order, and the cue to carry the same two items with the page's `dragCueTemplate`.

The comment above the selection claims that "insertion order is the expected order". The data cannot test that claim. Item 1 comes before Item 3.2 both in the tree and in the order the test adds them. A drop handler that walked the tree and collected whatever was selected would pass just as well as one that copies `SelectedItems`. The test also drags only one shape of selection, so a single nested child on its own or three items across two branches never run. The selection is built once and never changes, so nothing shows that a drop reads the current selection rather than one captured earlier.

The natural fix is to turn the Fact into a Theory, with each case naming the items to select. Names beat index pairs here. StartShowsTheTreeOfItemsAndAnEmptyGrid already pins the naming rule ("Item 3.2" is the third child of Item 3), so a case like `"Item 3.2", "Item 1"` reads as the tree reads. xUnit lets a `params string[]` parameter take any number of InlineData arguments, so a one-item case and a three-item case sit beside the two-item ones without extra plumbing. I keep the original pair as the first case. I add its reverse, a lone child "Item 4.4", and "Item 2.0", "Item 0", "Item 2.4", which goes back and forth across two branches.

To turn names into objects I need a small lookup over the top-level items and their children. It concatenates `items` with `items.SelectMany(item => item.Children)` and calls `Single` on the name. `Single` doubles as a check: a typo or a name that appears twice fails loudly instead of quietly selecting the wrong thing. This probably relies on `Children` being a collection of DataItem. The existing test already uses it with `.Count`, an indexer and `.Name` on each child, so that seems safe. The lookup takes an `IEnumerable<DataItem>`, which needs a `System.Collections.Generic` using. The selection array stays `object[]` through an explicit `(object)` cast in the Select, because the later Assert.Equal calls compare against `Cast<object>()` sequences.

I considered keeping the Fact and adding sibling Facts for each new selection. That would copy the whole handler, empty drag and cue block four times. The Theory keeps one body and makes the cases the only thing that varies. I also considered index paths in InlineData, but names show the intent at a glance and the first test already ties them to the tree.

Take `"Item 3.2", "Item 1"` as an example. Today that case cannot be expressed. With the Theory, the selection is `[Item 3.2, Item 1]`. After two drags the grid must read Item 3.2, Item 1, Item 3.2, Item 1, and the cue's ItemsSource must read Item 3.2, Item 1. A handler that follows tree order would yield Item 1 first and fail, which is exactly the distinction the comment promises. For `"Item 4.4"` the grid after two drags is Item 4.4 twice and the cue holds just Item 4.4.

Before dragging I also assert that `page.treeView.SelectedItems` equals the selection in order. If the tree itself reordered or dropped an item on Add, the later grid assertion would fail for a misleading reason. This check places such a failure at the right step.

The new final step removes `selection[0]` from `SelectedItems`, drags once more, and expects the grid to be the selection twice followed by `selection.Skip(1)`. For the first case that means Item 1, Item 3.2, Item 1, Item 3.2, Item 3.2. That only holds if the drop reads the selection at drop time. For the single-name case, Skip(1) is empty and nothing is left selected, so the grid must keep its two rows. That matches what the opening empty drag already expects of an empty selection. I put this step after the cue assertions, so those still describe the second drag. I deliberately make no claim about the cue after the third drop, because the opening check only shows a null cue for an empty drag on a fresh page. Whether the handler fires at all in that case is not something the test should guess.

The comments need to follow. The one above the selection now speaks of the cases rather than one pair and keeps the point about insertion order. The one above the paired drags talks of "the same selection" rather than "the same two items", and of twice as many rows as names rather than four. The Theory's InlineData lines each get a short note on what they add.

Nothing loosens. The empty-drag checks, the cue type, `IsDropPossible`, the template identity and the cue contents all stay, and the original selection still runs as the first case. The test keeps its name, so it still groups as before within the single class that serializes dispatcher use. The other two tests are untouched.

@@ -6,6 +6,7 @@
  * Startup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,8 +36,18 @@
             Assert.Empty(page.gridView.ItemsSource);
         }
 
-        [Fact]
-        public void DraggingTheSelectedItemsOntoTheGridAppendsThem()
+        [Theory]
+        // Each case names the items to select, in selection order. The names follow the pattern
+        // checked in StartShowsTheTreeOfItemsAndAnEmptyGrid.
+        [InlineData("Item 1", "Item 3.2")]
+        // The same pair selected the other way round must come out the other way round, so the
+        // grid follows the selection and not the tree.
+        [InlineData("Item 3.2", "Item 1")]
+        // A single nested child on its own.
+        [InlineData("Item 4.4")]
+        // Three items that go back and forth across two branches.
+        [InlineData("Item 2.0", "Item 0", "Item 2.4")]
+        public void DraggingTheSelectedItemsOntoTheGridAppendsThem(params string[] names)
         {
             var page = (MainPage)Plugin.Start().RootVisual;
             object cue = null;
@@ -50,16 +61,17 @@
             Assert.Empty(page.gridView.ItemsSource);
 
             var items = page.treeView.ItemsSource.Cast<DataItem>().ToList();
-            // The selection mixes a top-level item and a nested child, so a drag is not limited to
-            // roots, and insertion order is the expected order.
-            var selection = new object[] { items[1], items[3].Children[2] };
+            // The cases mix top-level items and nested children, so a drag is not limited to roots,
+            // and insertion order is the expected order, even where it runs against the tree.
+            var selection = names.Select(name => (object)FindItem(items, name)).ToArray();
             foreach (var item in selection)
             {
                 page.treeView.SelectedItems.Add(item);
             }
+            Assert.Equal(selection, page.treeView.SelectedItems.Cast<object>());
 
-            // Two drags of the same two items must append rather than replace, giving four rows in
-            // selection order with the duplicates kept.
+            // Two drags of the same selection must append rather than replace, giving twice as many
+            // rows as names, in selection order with the duplicates kept.
             RadDragAndDropManager.DoDragDrop(page.treeView, page.gridView);
             RadDragAndDropManager.DoDragDrop(page.treeView, page.gridView);
 
@@ -68,6 +80,13 @@
             Assert.True(dragCue.IsDropPossible);
             Assert.Same(page.dragCueTemplate, dragCue.ItemTemplate);
             Assert.Equal(selection, dragCue.ItemsSource.Cast<object>());
+
+            // Dropping again after deselecting the first item appends only what is still selected,
+            // so the drop reads the selection at drop time. With one name nothing is left selected
+            // and the grid keeps its rows, as with the empty drag above.
+            page.treeView.SelectedItems.Remove(selection[0]);
+            RadDragAndDropManager.DoDragDrop(page.treeView, page.gridView);
+            Assert.Equal(selection.Concat(selection).Concat(selection.Skip(1)), page.gridView.ItemsSource.Cast<object>());
         }
 
         [Fact]
@@ -93,5 +112,12 @@
             // quotes became apostrophes and CR LF became a literal backslash n.
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'b'\\nc", error.ToString());
         }
+
+        // Looks a name up among the top-level items and their children, so a case can select at
+        // either level. Single fails the test if the name is missing or appears twice.
+        private static DataItem FindItem(IEnumerable<DataItem> items, string name)
+        {
+            return items.Concat(items.SelectMany(item => item.Children)).Single(item => item.Name == name);
+        }
     }
 }
